The contact listing use case only takes one client code per call. Anyone who needs the contacts of several clients has to call it once per client, each call in its own unit of work, and a missing or forbidden client surfaces only after earlier lists have been read. Let a caller ask for several clients in one go and get each client's contacts back by client code. Every client must pass the checks first, repeated codes count once, and paging applies to each client. Single-client calls must keep behaving as they do.

Ejecuta takes one p_ggclipr_cod, opens a unit of work, verifies that client through VerificaClienteCompleto, and then maps what DameListaContactos returns into an array of Contacto. Everything in the delegate is tied to that single code. A caller with three clients therefore makes three calls, which means three trips through unidadDeTrabajo.Ejecuta, and has to keep track of which array belongs to which client, because Contacto is built from a contact type, name, telephone and email and no client code is passed to it.

The checks are the more awkward part. Suppose the clients are 10 and 20, and 20 does not exist. Today the call for 10 returns its array, and only the next call raises NoExisteException with the text formatted for 20. The caller is left holding half an answer. With an overload that takes a sequence of codes, both clients are verified before anything is listed, so the same request raises the same NoExisteException for 20 and DameListaContactos is never reached. I prefer failing the whole request to silently leaving out a client, since an absent entry would hide the difference between missing, forbidden and having no contacts.

The obvious shortcut is a loop that calls the existing single-client method from inside another unit of work. I avoid that because it nests one unidadDeTrabajo.Ejecuta in another, and whether that is supported still has to be checked. Copying the mapping into a second method is no better, as the two would drift apart. Instead the several-client version becomes the real implementation, and the single-client method passes an array with one code and picks that code out of the result. The verification moves into a private method so it can run over all the codes first, with its three conditions and their order intact.

For the result I choose a read-only dictionary from client code to array. A dictionary cannot hold the same key twice, so the codes go through Distinct before anything else: asking for 7, 9 and 7 gives two entries, and each of the two clients is verified and listed once. An empty sequence verifies nothing and gives an empty dictionary, and a client without contacts still has its entry, holding an empty array. ToDictionary and the inner ToArray both run inside the delegate, so no query is left pending when the unit of work ends.

Paging needs a clear meaning here. The page and page size go to DameListaContactos once per client, so page 1 with 5 elements asks for that page of each client's contacts, not five contacts across all of them. A combined page would need a single query over several clients, and the call used here takes only one code. The comment beside the call has to say this, and the header comment, which speaks of one client, has to be widened too.

The controller calls with a single p_ggclipr_cod, and that signature stays as it is. For client 7 the sequence is still one verification followed by one listing with the same arguments, and the returned value is still the array for 7. An int cannot be taken for a sequence of int, so overload resolution is not in doubt. IContactosClienteDameLista is declared elsewhere, so code that receives the interface probably needs the new form declared there before it can use it; until then it is available on the class itself.

Tests should pin down that a single-client call returns the same contacts and raises the same exceptions as before. For several clients, they should check that each array sits under its own code, that a repeated code is listed once, that the page values reach every client's listing, and that a forbidden second client raises NoPermitidoException without any listing having taken place.

@@ -1,8 +1,9 @@
 /*
- * Lists the contacts of one client, with filtering, ordering and paging chosen by the caller, once
- * the client has been checked for existence and access. Each repository row is mapped to the use
- * case's Contacto record. The result is turned into an array inside the delegate run by the unit
- * of work, so the array is complete before Ejecuta returns.
+ * Lists the contacts of one client, or of several clients in a single unit of work, with filtering,
+ * ordering and paging chosen by the caller, once every client asked for has been checked for
+ * existence and access. Each repository row is mapped to the use case's Contacto record. Each
+ * client's rows are turned into an array inside the delegate run by the unit of work, so the
+ * arrays are complete before Ejecuta returns.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
@@ -35,25 +36,38 @@
 
 		public IContactosClienteDameLista.Contacto[] Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
 		{
+			return Ejecuta(p_empgrupo_cod, new[] { p_ggclipr_cod }, p_filtros, p_orden, p_pagina, p_elementos)[p_ggclipr_cod];
+		}
+
+		// Returns the contacts of each client under its code. Repeated codes count once.
+		public IReadOnlyDictionary<int, IContactosClienteDameLista.Contacto[]> Ejecuta(string p_empgrupo_cod, IEnumerable<int> p_ggclipr_cods, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+		{
 			return unidadDeTrabajo.Ejecuta(() =>
 			{
-				// A missing client raises NoExisteException and a forbidden one raises
-				// NoPermitidoException. Any other non-OK value raises NotSupportedException.
-				VerificacionCliente verificacionCliente = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
-				if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw new NoExisteException(string.Format(ContactosClientesDameLista.NoExiste, p_ggclipr_cod));
-				else if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_PERMITIDO) throw new NoPermitidoException(string.Format(ContactosClientesDameLista.NoPermitido, p_ggclipr_cod));
-				else if (verificacionCliente != IRepositorioDeClientes.VerificacionCliente.OK) throw new NotSupportedException();
+				// Every client is checked before any contact is listed.
+				int[] clientes = p_ggclipr_cods.Distinct().ToArray();
+				foreach (int cliente in clientes) VerificaCliente(p_empgrupo_cod, cliente);
 
 				// Filters, order and the nullable page and page size are passed unchanged to
-				// DameListaContactos, and the repository decides what null paging means. No rows
-				// yields an empty array.
-				return repositorio.DameListaContactos(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(p_valores =>
+				// DameListaContactos for each client, so paging is per client, and the repository
+				// decides what null paging means. No rows yields an empty array.
+				return clientes.ToDictionary(p_cliente => p_cliente, p_cliente => repositorio.DameListaContactos(p_empgrupo_cod, p_cliente, p_filtros, p_orden, p_pagina, p_elementos).Select(p_valores =>
 				{
 					return new IContactosClienteDameLista.Contacto(
 						p_valores.Contactip_cod, p_valores.Nombre, p_valores.Telefono, p_valores.Email
 						);
-				}).ToArray();
+				}).ToArray());
 			});
+		}
+
+		// A missing client raises NoExisteException and a forbidden one raises
+		// NoPermitidoException. Any other non-OK value raises NotSupportedException.
+		private void VerificaCliente(string p_empgrupo_cod, int p_ggclipr_cod)
+		{
+			VerificacionCliente verificacionCliente = repositorio.VerificaClienteCompleto(p_empgrupo_cod, p_ggclipr_cod);
+			if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw new NoExisteException(string.Format(ContactosClientesDameLista.NoExiste, p_ggclipr_cod));
+			else if (verificacionCliente == IRepositorioDeClientes.VerificacionCliente.NO_PERMITIDO) throw new NoPermitidoException(string.Format(ContactosClientesDameLista.NoPermitido, p_ggclipr_cod));
+			else if (verificacionCliente != IRepositorioDeClientes.VerificacionCliente.OK) throw new NotSupportedException();
 		}
 	}
 }
